On the system settings screen, the caller ID section tells the user too little about updating phone numbers. Tapping "Update phone numbers" gives no sign that work has started, a second tap starts another update on top of the first, and a failed update looks like a successful one because its outcome is ignored. The "Last error" row can also appear with no text in it. The screen should show that an update is running, allow only one at a time, and give a readable reason when one fails, so that problems can be diagnosed on the device.

The button handler passes a two-argument callback to `NativeHook.ReloadCallDirectoryData` and uses neither argument. Whether `success` is true or false, the callback just calls `updateNeeded()`. The native side hands over an outcome and the screen drops it, so a failed reload and a good one follow exactly the same path from here on.

The second weakness is in how the error row is painted. `_callDirectoryLastError` is created with an empty value, and `UpdateCallDirectoryWidgets` sets its visibility from `lastError`. The same block calls `setValue` for the last-updated row and the number-count row, but never for the error row. When the stored error text is non-empty, the row therefore appears with its "Last error" label and nothing beside it. That is the one moment when the text matters.

The third is the time between the tap and the callback. The handler changes nothing on the page before it calls the native hook, and nothing stops a second tap from calling the hook again while the first request is out. A user who sees no reaction is quite likely to tap again, so the missing feedback and the overlapping requests feed each other.

I treat these as one problem, because they all concern the life of a reload: it starts, it runs, it ends well or badly. I add three private fields to the screen: whether a reload is running, whether the last one failed, and what message came with the failure. The button then calls a new private method, `ReloadCallDirectory`, which owns the start and the end of that cycle.

At the start, the method returns at once if a reload is already running. Otherwise it sets the running flag, forgets the previous failure, switches the button text to "Updating phone numbers...", hides the error row and redraws with `page.Update(false)`, the call that the refresh method already uses. All this happens before the native call. The order matters: if the hook ever answers synchronously, the callback must find the flag already set so that it can clear it, and not the other way round.

At the end, the callback records the outcome, clears the running flag and calls `updateNeeded()` as it does today. I considered painting the widgets directly from the callback, but I do not know which thread it arrives on, and the present route already leaves the drawing to the normal refresh. Keeping the callback down to three assignments and that one call means that it makes no new demands on the native side. It does rely on `updateNeeded()` leading to a refresh that ends in `UpdateCallDirectoryWidgets`, which is probably what it exists for and is worth checking on a device, since the button text is put back there.

The refresh can also run while a reload is still going, for instance if the page is updated for another reason. If it always wrote the idle button text, it would wipe out the running state. So `UpdateCallDirectoryWidgets` picks the text from the flag, and it keeps the error row hidden for as long as the flag is set. Both button texts become constants, because the idle one is now needed at creation and again at refresh, and two copies of the literal could drift apart.

For the error text there are two sources: the message from the callback and the text in shared storage. Showing only the stored text would be the smallest fix, but it would stay silent whenever a reload fails without anything being written to storage. After a failure I prefer the callback's message, because it belongs to the attempt that the user has just made. If that message is empty, the stored text is used, and if that is empty too, the row says "Update failed". When the last reload did not fail, the stored text is shown alone, so the condition for seeing it at rest stays what it is now.

Take a reload that ends with `success` false and the message "request timed out", with an empty stored error. Under the present lines, `lastError` is empty, `!string.IsNullOrEmpty(lastError)` is false, and the row stays hidden, so the user sees nothing. Under the new lines, `GetCallDirectoryErrorText` returns "request timed out", the row gets that value and becomes visible, and the button goes back to "Update phone numbers".

Now take a screen that has just been opened, no reload attempted, with "file missing" as the stored error. Today the row is visible with an empty value. With the change the failed flag is false, the helper returns "file missing", and the row shows it. With an empty stored error the helper returns the empty string and the row is hidden, as it is now.

The types of the callback's arguments need a little care. `success` is probably a `bool`, and I use it as one; the compiler settles that. The type of `error` is less certain: it may be a string or some native error object. `Convert.ToString` accepts either, hands a string back as it is, and does not throw on null. The helper tests with `string.IsNullOrEmpty`, so a null or empty message falls through to the next source.

Error messages can be long, so I allow the row up to three lines through `setMaxNumberOfLines`, a setter this screen probably uses already on a row of the same kind. The label and the grey value colours stay as they are. I leave the texts in plain English, like the "Last error" and "Update phone numbers" literals next to them, since moving this section to translated resources is a separate matter.

The new state belongs to the screen object and is not persisted. The settings menu creates a new `SystemSettingsScreen` each time it opens it, so a failure message lives as long as the visit, and a later visit falls back to the stored text. This also bounds the one risk of the guard: if the native side never answers, the button stays in its running state only until the screen is opened again. A timeout would have to guess how long a reload of a large number list may take, so I do not add one.

A test with a fake native hook should pin down the following. Two taps before the callback produce one native call. A refresh during the reload keeps the running text and hides the error row. A failure with a message shows that message, a failure without one shows the stored text, and a failure with neither shows "Update failed". After a success, a second tap reaches the hook again and the old failure text is gone. A stored error with no reload attempted must appear with its text and not as an empty row.

@@ -7,7 +7,8 @@
  * ApplicationSetting is not touched until save runs. save compares the pending values with the
  * stored ones, runs side effects such as clearing caches, and then either resets the application
  * or goes back to the previous screen. updatePage refreshes the call-directory widgets
- * asynchronously from native shared storage.
+ * asynchronously from native shared storage and from the outcome of the last phone number update
+ * started on this screen.
  */
 using System;
 using syronex.pocket.common.services.carriers;
@@ -96,6 +97,24 @@
         protected LabelledText _callDirectoryLastError;
         protected SOButton _updateCallDirectory;
         protected LabelledText _callDirectoryNumberCount;
+
+        private const string CALL_DIRECTORY_UPDATE_TEXT = "Update phone numbers";
+        private const string CALL_DIRECTORY_UPDATING_TEXT = "Updating phone numbers...";
+        private const string CALL_DIRECTORY_UPDATE_FAILED_TEXT = "Update failed";
+        /// <summary>
+        /// True from the tap on the update button until the native reload callback arrives. Further
+        /// taps are ignored while it is set.
+        /// </summary>
+        private bool _callDirectoryReloading;
+        /// <summary>
+        /// Outcome of the last reload started on this screen. It is reset when a new reload starts
+        /// and is never persisted.
+        /// </summary>
+        private bool _callDirectoryReloadFailed;
+        /// <summary>
+        /// Message that came with a failed reload. It can be null or empty even after a failure.
+        /// </summary>
+        private string _callDirectoryReloadError;
         /// <summary>
         /// Stays null unless the server version check in createPage passes.
         /// </summary>
@@ -221,17 +240,14 @@
 
                 _callDirectoryLastError = Widgets.createLabelledTextWidget(innerPage, _callDirectoryLastError, leftWidgetMargin * 2, "", "Last error", "");
                 _callDirectoryLastError.SetValueFontColors(WeldeVel.Color.Gray, WeldeVel.Color.Gray, WeldeVel.Color.Gray);
+                // Error messages can be long, so the row may wrap.
+                _callDirectoryLastError.setMaxNumberOfLines(3);
                 _callDirectoryLastError.IsVisible = false;
 
                 _updateCallDirectory = new SOButton(innerPage, "updateCallDirectory");
-                _updateCallDirectory.Text = "Update phone numbers";
+                _updateCallDirectory.Text = CALL_DIRECTORY_UPDATE_TEXT;
                 _updateCallDirectory.setLayoutMargin(leftWidgetMargin * 2, 0, 0, 0);
-                _updateCallDirectory.ClickDelegate += () =>
-                {
-                    // The reload callback ignores both success and error and always calls
-                    // updateNeeded.
-                    NativeHook.ReloadCallDirectoryData((success, error) => updateNeeded());
-                };
+                _updateCallDirectory.ClickDelegate += () => ReloadCallDirectory();
 
                 // Stays hidden until the call directory is reported as enabled.
                 _updateCallDirectory.IsVisible = false;
@@ -258,8 +274,52 @@
         }
 
         /// <summary>
+        /// Starts one reload of the phone numbers and shows that it is running. The callback only
+        /// records the outcome and calls updateNeeded, and UpdateCallDirectoryWidgets displays it.
+        /// </summary>
+        private void ReloadCallDirectory()
+        {
+            if (_callDirectoryReloading)
+                return;
+
+            // The state is set before the native call, so that a callback that arrives at once
+            // still finds it and can clear it.
+            _callDirectoryReloading = true;
+            _callDirectoryReloadFailed = false;
+            _callDirectoryReloadError = string.Empty;
+            _updateCallDirectory.Text = CALL_DIRECTORY_UPDATING_TEXT;
+            _callDirectoryLastError.IsVisible = false;
+            page.Update(false);
+
+            NativeHook.ReloadCallDirectoryData((success, error) =>
+            {
+                _callDirectoryReloadFailed = !success;
+                _callDirectoryReloadError = success ? string.Empty : Convert.ToString(error);
+                _callDirectoryReloading = false;
+                updateNeeded();
+            });
+        }
+
+        /// <summary>
+        /// After a failed reload its own message comes first, then the stored error, then a general
+        /// text. Without a failed reload the stored error is returned unchanged.
+        /// </summary>
+        private string GetCallDirectoryErrorText(string storedError)
+        {
+            if (_callDirectoryReloadFailed)
+            {
+                if (!string.IsNullOrEmpty(_callDirectoryReloadError))
+                    return _callDirectoryReloadError;
+                if (string.IsNullOrEmpty(storedError))
+                    return CALL_DIRECTORY_UPDATE_FAILED_TEXT;
+            }
+            return storedError;
+        }
+
+        /// <summary>
         /// Once called, the status row always shows "Active" or "Not active". The updated, count
-        /// and button rows show only when enabled.
+        /// and button rows show only when enabled, and the button text tells whether a reload is
+        /// running.
         /// </summary>
         private void UpdateCallDirectoryWidgets(bool enabled)
         {
@@ -269,6 +329,7 @@
                 _useZenreTixAsCallDirectory.IsVisible = true;
                 _callDirectoryLastUpdated.IsVisible = enabled;
                 _updateCallDirectory.IsVisible = enabled;
+                _updateCallDirectory.Text = _callDirectoryReloading ? CALL_DIRECTORY_UPDATING_TEXT : CALL_DIRECTORY_UPDATE_TEXT;
                 _callDirectoryNumberCount.IsVisible = enabled;
                 // These defaults hold when shared storage returns null or lacks a key. For
                 // example, storage with count 42 and no updated key produces "Never" and "42".
@@ -295,8 +356,11 @@
                 var lastUpdatedLabel = lastUpdated == DateTime.MinValue ? "Never" : DateHelper.getInstance().getDateAndYear(lastUpdated) + Properties.SPACE_STRING + DateHelper.getInstance().GetTime(lastUpdated, _helper.ApplicationSetting.Use12HourClock);
                 _callDirectoryLastUpdated.setValue(lastUpdatedLabel);
                 _callDirectoryNumberCount.setValue(numberCount.ToString());
-                // The last-error row is visible only when the stored error text is non-empty.
-                _callDirectoryLastError.IsVisible = !string.IsNullOrEmpty(lastError);
+                // The last-error row is visible only when there is an error text to show and no
+                // reload is running.
+                var errorText = GetCallDirectoryErrorText(lastError);
+                _callDirectoryLastError.setValue(errorText);
+                _callDirectoryLastError.IsVisible = !_callDirectoryReloading && !string.IsNullOrEmpty(errorText);
                 // Redraws the page so the visibility and value changes above take effect.
                 page.Update(false);
             }
